The adjustment code grid leaves the caption slot empty for both its Code and Description columns, and the adjustment code lookup leaves it empty for its single Code column. The comments beside them say that the remark code and group code grids do supply captions, so adjustment codes are the odd one out. Give the adjustment code columns the same localized captions that the remark code columns use: the shared Code text, and the shared Description text, in both ordering steps and in the lookup. Columns, their order and all other column settings must stay as they are.

The adjustment code layouts bind the right properties but say nothing about how the columns are titled. ApplyAdjustmentCodeColumnFilters adds Code and Description through AddEditableColumn, and the second argument is null both times. The comment above those calls states that this is the caption callback slot and that the remark and group code grids fill it. So the gap is already acknowledged in the code, and nothing there gives a reason for it.

The same gap appears twice more. ApplyAdjustmentCodeColumnSorts adds the same two columns with the same null in the second position, and BuildAdjustmentCodeLookup calls AddColumn for Code with four nulls, the first of which is the caption slot. Its summary even points out that ConfigureRemarkCodeFilter, the counterpart for remark codes, does set a caption. That makes five column registrations in total that carry no caption of their own.

What a user sees with a null callback depends on the grid types, which I have to treat as an inference. Most probably the column falls back to a title derived from the property name, so Code and Description would appear as raw English identifiers whatever the interface language is. The remark grid takes its titles from the resource strings, so two closely related grids in the same billing area can be titled from different sources.

The texts need no invention. The remark side documents resource id 160893 as the id used by every Code column caption, and 160931 as the one for Description. The group code summary confirms that 160893 is also used for the group Code column. Adjustment codes have exactly a Code and a Description, so both ids fit as they stand, and no new resource entry is needed.

I want the captions to arrive by the same route as the others: a callback of type Action over GridColumnBuilder2, with the DTO and string as type arguments, which calls WithCaption on the column it receives. For this grid the type becomes GridColumnBuilder2 of AdjustmentCodeGlassDTO and string, because both properties are already registered with AddEditableColumn of string. Putting a bare lambda straight into the slot would be shorter, but it would step around the convention of named methods on Instance held in static fields.

The delegate cache therefore grows by five fields of that type, placed right after AdjustmentCodeEnabler. I name them after the Name, Text and Label suffixes that the remark fields use: the Name pair serves the OrderBy layout, the Text pair serves the ThenOrderBy layout, and the Label one serves the lookup. Instance is a public static readonly Callbacks object created once, so binding the delegates to it works as it does for AdjustmentCodeEnabler and AdjustmentCodeDisabler.

I do consider using one Code callback and one Description callback for all three layouts, since the texts are identical. That would mean fewer methods. The remark code side keeps a separate pair per ordering step, though, and following it means the two families can be read side by side and one step can later be retitled without touching the other. The cost is a handful of one-line methods, which I accept for the symmetry.

Take the OrderBy layout as a first example. Today the registration for code.Code passes null in the second position, so no caption callback reaches the column. Afterwards it passes the delegate held in AdjustmentCodeNameSetter, and when the grid invokes it, the column is given the text of ResourceStrings.GetString2(160893). The registration for code.Description goes from null to a callback that applies the text of 160931. The ThenOrderBy layout gives the same two results through its own pair.

The lookup is the second example. Today AddColumn for code.Code receives null, null, null, null. Afterwards the first of those is the delegate in AdjustmentCodeLabelSetter, which applies the text of 160893, and the remaining three are still null. The lookup gains no Description column, because it binds only Code and the aim is to title what is there.

Everything after the second argument stays put. The four nulls, the false, Priority2.None, the next four nulls and the final false keep their positions in each AddEditableColumn call, so editability and priority are passed as before. The order remains Code and then Description. The signatures of the three layout methods do not change either, so whatever passes them as delegates still compiles.

Language switching deserves a moment. What is cached is the delegate, not the string: GetString2 is called inside the method body, so the text is looked up each time a column is built. A cached callback cannot pin a caption to the language that was active on first use. If two threads reach an empty field together, each may create a delegate, but both would do the same thing and the last assignment simply wins.

Several comments have to move with the behaviour. The note that no caption callback is supplied here becomes false and has to describe the new callbacks. The summary of ApplyAdjustmentCodeColumnSorts says it passes the same arguments as the filter layout, which stops being strictly true once each layout has its own delegates, so it should speak of the same columns and captions instead. The lookup summary must no longer claim that there is no caption callback.

Two other summaries describe who shares the ids. The Description one names only the column in ConfigureRemarkCodeDescriptionSort, and the group Code one names only the remark Code columns. Neither becomes wrong, but someone who plans to reword a resource string will read them to learn what is affected, so I mention adjustment codes in both. Neither of those methods changes its behaviour.

A test should run each of the three layouts and look at the resulting columns. For both ordering layouts it should pin down two columns in the order Code, Description, with captions equal to the texts of 160893 and 160931. For the lookup it should pin down one Code column with the text of 160893. Running a layout twice and checking that the captions hold the second time would cover the cached path. Whether the grid types can be inspected that way without a live form still has to be checked.

@@ -26,6 +26,11 @@
             /// </summary>
             public static Action<GridColumnConfigurator<AdjustmentCodeGlassDTO>> AdjustmentCodeDisabler;
             public static Action<GridColumnConfigurator<AdjustmentCodeGlassDTO>> AdjustmentCodeEnabler;
+            public static Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>> AdjustmentCodeLabelSetter;
+            public static Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>> AdjustmentCodeNameResetter;
+            public static Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>> AdjustmentCodeNameSetter;
+            public static Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>> AdjustmentCodeTextResetter;
+            public static Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>> AdjustmentCodeTextSetter;
             public static Action<GridColumnConfigurator<AdjustmentGroupCodeGlassDTO>> GroupCodeDisabler;
             public static Action<GridColumnConfigurator<AdjustmentGroupCodeGlassDTO>> GroupCodeEnabler;
             public static Action<GridColumnBuilder2<AdjustmentGroupCodeGlassDTO, string>> GroupCodeNameResetter;
@@ -52,33 +57,79 @@
 
             internal void ApplyAdjustmentCodeColumnFilters(GridColumnConfigurator<AdjustmentCodeGlassDTO> columns)
             {
-                // Both columns pass null as the second argument, which is the caption callback
-                // slot. Unlike the remark and group code grids, no caption callback is supplied
-                // here.
-                columns
-                    .AddEditableColumn<string>(code => code.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(code => code.Description, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Adds the same Code and Description columns with the same arguments as
-            /// ApplyAdjustmentCodeColumnFilters. SortAdjustmentCodes uses this one as the
-            /// ThenOrderBy step.
+                // Each column's second argument is a caption callback, as in the remark and group
+                // code grids. Code uses the one cached in AdjustmentCodeNameSetter and Description
+                // the one in AdjustmentCodeNameResetter, and each is created from Instance on the
+                // first call.
+                columns
+                    .AddEditableColumn<string>(code => code.Code, AdjustmentCodeNameSetter ?? (AdjustmentCodeNameSetter = new Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>>(Instance.SetAdjustmentCodeCaption)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(code => code.Description, AdjustmentCodeNameResetter ?? (AdjustmentCodeNameResetter = new Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>>(Instance.SetAdjustmentDescriptionCaption)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Code caption for the OrderBy layout. It reads resource id 160893, the id shared by
+            /// every Code column caption in this file.
+            /// </summary>
+            internal void SetAdjustmentCodeCaption(GridColumnBuilder2<AdjustmentCodeGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160893));
+            }
+
+            /// <summary>
+            /// Description caption for the OrderBy layout. It reads resource id 160931, the same id
+            /// as the remark code Description columns.
+            /// </summary>
+            internal void SetAdjustmentDescriptionCaption(GridColumnBuilder2<AdjustmentCodeGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160931));
+            }
+
+            /// <summary>
+            /// Adds the same Code and Description columns with the same captions as
+            /// ApplyAdjustmentCodeColumnFilters, but the callbacks come from the
+            /// AdjustmentCodeTextSetter and AdjustmentCodeTextResetter caches.
+            /// SortAdjustmentCodes uses this one as the ThenOrderBy step.
             /// </summary>
             internal void ApplyAdjustmentCodeColumnSorts(GridColumnConfigurator<AdjustmentCodeGlassDTO> columns)
             {
                 columns
-                    .AddEditableColumn<string>(code => code.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(code => code.Description, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Binds only the Code column, with no caption callback. Its remark code counterpart,
-            /// ConfigureRemarkCodeFilter, does set a caption.
+                    .AddEditableColumn<string>(code => code.Code, AdjustmentCodeTextSetter ?? (AdjustmentCodeTextSetter = new Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>>(Instance.SetAdjustmentCodeCaptionThen)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(code => code.Description, AdjustmentCodeTextResetter ?? (AdjustmentCodeTextResetter = new Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>>(Instance.SetAdjustmentDescriptionCaptionThen)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Code caption for the ThenOrderBy layout. It matches SetAdjustmentCodeCaption.
+            /// </summary>
+            internal void SetAdjustmentCodeCaptionThen(GridColumnBuilder2<AdjustmentCodeGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160893));
+            }
+
+            /// <summary>
+            /// Description caption for the ThenOrderBy layout. It matches
+            /// SetAdjustmentDescriptionCaption.
+            /// </summary>
+            internal void SetAdjustmentDescriptionCaptionThen(GridColumnBuilder2<AdjustmentCodeGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160931));
+            }
+
+            /// <summary>
+            /// Binds only the Code column. Its caption callback is cached in
+            /// AdjustmentCodeLabelSetter the first time this runs, as its remark code counterpart,
+            /// ConfigureRemarkCodeFilter, does with RemarkCodeLabelSetter.
             /// </summary>
             internal void BuildAdjustmentCodeLookup(GridBinder<AdjusmentCodeDTO, AdjustmentCodeGlassDTO> binder)
             {
-                binder.AddColumn<string>(code => code.Code, null, null, null, null);
+                binder.AddColumn<string>(code => code.Code, AdjustmentCodeLabelSetter ?? (AdjustmentCodeLabelSetter = new Action<GridColumnBuilder2<AdjustmentCodeGlassDTO, string>>(Instance.SetAdjustmentLookupCaption)), null, null, null);
+            }
+
+            /// <summary>
+            /// Gives the single bound Code column the shared Code caption id, 160893.
+            /// </summary>
+            internal void SetAdjustmentLookupCaption(GridColumnBuilder2<AdjustmentCodeGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(160893));
             }
             #endregion Evaluators for Adjustment Codes
 
@@ -116,7 +167,8 @@
 
             /// <summary>
             /// Sets the Description caption from resource id 160931. The Description column in
-            /// ConfigureRemarkCodeDescriptionSort uses the same id.
+            /// ConfigureRemarkCodeDescriptionSort and the adjustment code Description columns use
+            /// the same id.
             /// </summary>
             internal void SortRemarkCodeByDescriptionAscending(GridColumnBuilder2<RemarkCodeGlassDTO, string> column)
             {
@@ -193,8 +245,8 @@
             }
 
             /// <summary>
-            /// Gives the group Code column resource id 160893, the same caption id as the remark
-            /// Code columns.
+            /// Gives the group Code column resource id 160893, the same caption id as the
+            /// adjustment and remark Code columns.
             /// </summary>
             internal void SortAdjustmentGroupCodeByCode(GridColumnBuilder2<AdjustmentGroupCodeGlassDTO, string> column)
             {
